The distance marker tests treat `showDistance` as something that is only ever switched on. Nothing checks that the marker draws without a label when the option is off, or that switching it off again removes the label. Nothing checks that the label keeps up when the marker or the player moves, or that it disappears with the marker behind the view. Only 85 m is ever read. The label is the visible part of this option, so its on, off, moving and hidden cases should all be pinned by tests.

The marker test places a player at (0, 1, 0) and a `UIMarker` at (0, 1.8, 85). It sets `showDistance` to true and runs one frame. It then checks three things: the drawn entry whose text is "mark" has alpha 0.5, it is centred at x 960, and the screen text contains "Label: 85 meters". After that it turns on `reverseFade`, moves the marker to z 40, and checks that the alpha drops below zero. Finally it moves the marker to z -40 and checks that the "mark" entry is no longer drawn.

So the option under test is `showDistance`, yet the test only ever sees it switched on. Either of two faults would go unnoticed. The label could be drawn no matter what `showDistance` says, or it could stay on screen after the option is cleared. The label text is also only checked at z 85. After the move to 40 only alpha is checked, and after the move to -40 only the marker's own entry. The label could be stuck on the first distance it computed, or drawn for a marker behind the camera, and the file would still pass.

The option is a switch, so I want both of its edges covered. The first edge is the starting state: before any label has been asked for, the marker is drawn and no label is. I do not want to lean on whatever default the field has. I set `showDistance` to false explicitly, run a frame, and assert two things: a "mark" entry is found, and "Label: 85 meters" is not in `ScreenText()`. Only then does the existing line set it to true. The checks at 85 m that follow are unchanged.

The second edge is switching the option off after it has been on, and this is the case more likely to break. A label that is cached or only drawn on a change could linger. Right after the existing "Label: 85 meters" assertion, I clear `showDistance`, run a frame, and assert the label is gone. I also assert that the marker is still drawn at alpha 0.5, because the option must only take away the label and not the marker or its fade. Then I switch the option back on, run a frame, and expect the 85 m label again. Later steps rely on it being on, and this also shows the toggle works in both directions.

For the `reverseFade` step at z 40, I add a check that the text now reads "Label: 40 meters". A negative alpha is about how the marker fades, and it should not stop the distance from being shown or updated. For the step at z -40, the existing check shows the "mark" entry is gone. I add that "Label: 40 meters" is not in the screen text either, so the label is hidden along with the marker. The comment above that block currently mentions only alpha and the marker. I rewrite it to cover the label as well, so it matches the new assertions.

I use `Assert.DoesNotContain` with the full label string on purpose. The file already passes `ScreenText()` to `Assert.Contains` with a whole label. The matching negative form works with the same overloads, whether `ScreenText()` returns one string or a list of lines. A bare "meters" would only be meaningful if it returns a single string, so I always use the complete label text.

The existing test also depends on `Host.Screen` and the screen text being rebuilt every frame. The final `Assert.Null` only holds if an earlier frame's "mark" entry does not survive. That is what makes the off-state and behind-the-view checks meaningful rather than stale reads.

The single reading at 85 m leaves the number itself poorly pinned. A label that always printed the first distance, or a constant, would pass. I add a theory over z 10, 25 and 60. Each case builds its own player scene, places the marker straight ahead at y 1.8, turns `showDistance` on, and runs a frame. It expects the marker centred at x 960, as at 85 m, and the label "Label: " plus the distance plus " meters". I keep every value below 85 so no case depends on how alpha behaves past the one distance the file already fixes. I also avoid claiming anything about alpha at these distances, because only 0.5 at 85 m is established.

The last gap is that the label must follow both ends of the distance. In the marker test, `PlayerScene` returns the player into a local, and as far as I can tell the test only ever moves the marker. A new fact keeps the player. It puts the marker at z 60 and expects "Label: 60 meters". It then moves the player to (0, 1, 20); the marker is now 40 m ahead. After one frame, "Label: 40 meters" must be present and "Label: 60 meters" absent. Next it moves the marker to z 30, which is 10 m ahead of the player. It expects "Label: 10 meters" and no "Label: 40 meters".

This assumes the distance is taken from the player or from a camera that moves with it. That is probably the case, since the existing test already measures 85 m from a player at the origin, but it still has to be checked. The absence checks in this fact are what catch a label that is only computed once.

I considered putting the moving cases inside the existing marker test instead of a new fact. That test moves the marker to z 40 and -40 later, relative to a player at the origin. Moving the player partway through would change what those later steps mean, so a separate fact keeps the existing readings intact. The theory stays separate for the same reason: each distance gets a fresh scene with nothing left over from earlier frames.

No existing assertion is loosened or removed. The alpha and centring checks at 85 m, the negative alpha under `reverseFade`, the null marker behind the camera, and the `GetAchievement` construction at the end of the marker test all stay as they are. The header comment at the top of the file describes what the tests read. I extend it to mention the optional distance label and the screen text, since the new tests read both.

@@ -1,8 +1,8 @@
 /*
  * Checks timed visual effects: rising water with the fading water screen, the dead screen on
- * impact, the self-removing decals, lights, particles and flares, and the distance marker. Each
- * test builds its objects, runs Host time, then reads transforms, material properties or the drawn
- * screen list.
+ * impact, the self-removing decals, lights, particles and flares, and the distance marker with
+ * its optional distance label. Each test builds its objects, runs Host time, then reads
+ * transforms, material properties, the drawn screen list or the screen text.
  */
 using UnityEngine;
 using Xunit;
@@ -101,6 +101,11 @@
 	{
 		GameObject player = PlayerScene(new Vector3(0, 1, 0));
 		UIMarker marker = Put<UIMarker>("Marker", new Vector3(0, 1.8f, 85), Vector3.one);
+		// With showDistance off the marker is drawn on its own, with no distance label.
+		marker.showDistance = false;
+		Host.Frame();
+		Assert.NotNull(Host.Screen.Find(d => d.text == "mark"));
+		Assert.DoesNotContain("Label: 85 meters", ScreenText());
 		marker.showDistance = true;
 		Host.Frame();
 		Drawn mark = Host.Screen.Find(d => d.text == "mark");
@@ -108,17 +113,67 @@
 		Assert.Equal(0.5f, mark.alpha, 2);
 		Assert.Equal(960, mark.rect.x + mark.rect.width / 2, 0);
 		Assert.Contains("Label: 85 meters", ScreenText());
-		// With reverseFade on, the marker at 40 m gets an alpha below zero. At z -40 it is behind
-		// the camera and is not drawn.
+		// Turning showDistance off again drops the label on the next frame, while the marker
+		// itself is still drawn at the same alpha. Turning it back on brings the label back.
+		marker.showDistance = false;
+		Host.Frame();
+		Assert.DoesNotContain("Label: 85 meters", ScreenText());
+		Assert.Equal(0.5f, Host.Screen.Find(d => d.text == "mark").alpha, 2);
+		marker.showDistance = true;
+		Host.Frame();
+		Assert.Contains("Label: 85 meters", ScreenText());
+		// With reverseFade on, the marker at 40 m gets an alpha below zero while its label still
+		// reads 40 meters. At z -40 it is behind the camera, and neither the marker nor its label
+		// is drawn.
 		marker.reverseFade = true;
 		marker.transform.position = new Vector3(0, 1.8f, 40);
 		Host.Frame();
 		Assert.True(Host.Screen.Find(d => d.text == "mark").alpha < 0);
+		Assert.Contains("Label: 40 meters", ScreenText());
 		marker.transform.position = new Vector3(0, 1.8f, -40);
 		Host.Frame();
 		Assert.Null(Host.Screen.Find(d => d.text == "mark"));
+		Assert.DoesNotContain("Label: 40 meters", ScreenText());
 		// No assertion follows, so this part passes as long as building a GetAchievement object
 		// throws nothing.
 		Scene(() => Scenes.Make("Getter", "Untagged", Vector3.zero).AddComponent<GetAchievement>());
 	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(25)]
+	[InlineData(60)]
+	public void MarkerLabelReadsTheDistanceStraightAhead(int distance)
+	{
+		PlayerScene(new Vector3(0, 1, 0));
+		UIMarker marker = Put<UIMarker>("Marker", new Vector3(0, 1.8f, distance), Vector3.one);
+		marker.showDistance = true;
+		Host.Frame();
+		// Straight ahead of the player the marker stays centred at x 960, and the label reads
+		// the distance along z.
+		Drawn mark = Host.Screen.Find(d => d.text == "mark");
+		Assert.Equal(960, mark.rect.x + mark.rect.width / 2, 0);
+		Assert.Contains("Label: " + distance + " meters", ScreenText());
+	}
+
+	[Fact]
+	public void MarkerLabelFollowsThePlayerAndTheMarker()
+	{
+		GameObject player = PlayerScene(new Vector3(0, 1, 0));
+		UIMarker marker = Put<UIMarker>("Marker", new Vector3(0, 1.8f, 60), Vector3.one);
+		marker.showDistance = true;
+		Host.Frame();
+		Assert.Contains("Label: 60 meters", ScreenText());
+		// Walking the player 20 m closer shortens the label on the next frame, and the label from
+		// the earlier frame does not stay on screen.
+		player.transform.position = new Vector3(0, 1, 20);
+		Host.Frame();
+		Assert.Contains("Label: 40 meters", ScreenText());
+		Assert.DoesNotContain("Label: 60 meters", ScreenText());
+		// Moving the marker itself updates the label the same way.
+		marker.transform.position = new Vector3(0, 1.8f, 30);
+		Host.Frame();
+		Assert.Contains("Label: 10 meters", ScreenText());
+		Assert.DoesNotContain("Label: 40 meters", ScreenText());
+	}
 }
